In SetControlLabel, the choice between writing Name and writing Text rests on a bare XOR test against an unexplained 2, with the rule explained only in a comment. The rule should be named and stated in one place, so it reads clearly and can't drift from its description.

SetControlLabel is the one member here whose two trailing ints matter. It evaluates (key2 ^ key1) == 2 inline and writes control.Name when that holds and control.Text otherwise. The comment above the test is the only thing that says what 2 means. It gives key1 = 1 and key2 = 3 as the Name case. Nothing in the code ties the literal to that description, so a future change to the comparison or the literal could quietly disagree with the comment.

I want to lift the rule into a private static predicate, SelectsName(key1, key2), that compares key1 ^ key2 against a named private const, NameSelector. SetControlLabel then branches on that predicate, and the worked examples move into the predicate's doc comment, so the rule and its description sit together. I considered collapsing the branch itself, but the two outcomes assign different properties of the control, so a ternary cannot express it. Keeping the if/else with a readable condition is the simpler shape. A lookup keyed by the XOR result would be heavier than the single comparison warrants. The const is private and compile-time, so the static constructor's resolver setup still runs before any member call, as before.

Behaviour must not change. XOR is commutative, so key1 ^ key2 equals key2 ^ key1 for every pair, and the comparison stays equality with 2. With key1 = 1 and key2 = 3 the XOR is 2, and under both the present and the new lines Name is written. With key1 = 6 and key2 = 9 the XOR is 15, and under both Text is written. No signature changes, so every caller passes the same arguments and gets the same effect.

A test should pin both branches. It should check a pair whose XOR is 2 sets Name and leaves Text alone, a pair whose XOR is anything else sets Text, and that swapping key1 and key2 gives the same result. The other members ignore their ints and are untouched.

@@ -19,6 +19,17 @@
 			Polygon.EmbeddedResourceLoader.InitializeResolver();
 		}
 
+		// SetControlLabel writes Name when the two ints XOR to this value, and Text otherwise.
+		private const int NameSelector = 2;
+
+		/// <summary>
+		/// True when key1 ^ key2 equals NameSelector: key1 = 1 and key2 = 3 give 2, so Name is
+		/// chosen; key1 = 6 and key2 = 9 give 15, so Text is chosen.
+		/// </summary>
+		private static bool SelectsName(int key1, int key2) {
+			return (key1 ^ key2) == NameSelector;
+		}
+
 		internal static ToolStripItemCollection GetDropDownItems(ToolStripDropDownItem item, int key1, int key2) {
 			return item.DropDownItems;
 		}
@@ -28,9 +39,7 @@
 		}
 
 		internal static void SetControlLabel(Control control, string value, int key1, int key2) {
-			// XOR of the two ints picks the property: key1 = 1 and key2 = 3 give 2, so Name is
-			// set; any other result sets Text.
-			if ((key2 ^ key1) == 2) {
+			if (SelectsName(key1, key2)) {
 				control.Name = value;
 			} else {
 				control.Text = value;
